The case selection screen can only be used with the mouse. A player can hover a case to read its description and click it to open it, but pressing keys does nothing. Players on a keyboard should be able to step through the cases with the arrow keys, read the description of the highlighted one, and open it with Enter or Space. Locked cases should be skipped, and Escape should clear the highlight. Keys should only respond once the cases have finished fading in, and stop responding when the mouse path turns interaction off.

Right now all interaction on this screen goes through each case item's collider. The item calls `ShowDescription(id)` while the pointer is over it, `ShowDescription(-1)` when the pointer leaves, and `selectCase(this)` when it is clicked. `selectCase` then checks that the case is open both on the item and in the profile before it loads the area scene. The controller has no `Update` and reads no input, so a keyboard player has no way to pick a case.

I want keyboard control to reuse the paths that already exist and not build a second one. Showing a case's text is already `ShowDescription(index)`, and opening a case is already `selectCase(items[index])` with its open checks. The only new state is which item is currently highlighted, plus a flag that says whether keys should be read at all. A highlighted index fits the layout well, because items and description lines are already matched by index: `items[i].ID = i` in `Awake`, and `ShowDescription` indexes `caseDesc` by the same id.

I keep the selection in sync inside `ShowDescription`. When the mouse hovers item 2, the description for 2 shows and the keyboard cursor should also be on 2, so that a following Right press moves on from there. When the pointer leaves and `ShowDescription(-1)` runs, the highlight clears. Any id outside `0..items.Length-1` sets the selection to -1. I set the selection before the existing bounds check against `caseDesc.Length`. If the text asset has fewer lines than there are items, a case can still be highlighted and opened even though its panel stays hidden. The current hide/show behaviour for every id is unchanged.

Moving the highlight walks from the current index in the chosen direction and wraps around. It stops at the first item whose `IsOpen` is true. With nothing selected, Right or Down starts the search at index 0 and Left or Up starts at the last item. The loop runs at most `items.Length` times, so if every case is locked nothing happens and the loop still ends. If the current item is the only open one, the walk comes back to it. An empty `items` array never enters the loop.

Take an example with three items, where items 0 and 2 are open and item 1 is locked. Today, pressing Right does nothing. With the new behaviour, the first Right press highlights item 0 and shows `caseDesc[0]`. The second press looks at 1, skips it as locked, and lands on 2. The third press wraps to 0. Pressing Enter on 2 calls `selectCase(items[2])`, which sets `currentCase = 2`, clears tweens and loads the area scene, the same as a click. Pressing Enter with nothing highlighted does nothing.

Timing matters. `openAnimation` turns every item's collider off while it fades from alpha 0. Each fade starts `i * 0.1f` seconds in and runs 0.5 s, and each item's earlier collider state comes back in `OnComplete`. Keys should follow the same rule, so input starts disabled. I turn it on in the `OnComplete` of the last item's fade, which is the one that starts latest and so finishes last, at `(items.Length - 1) * 0.1f + 0.5f` seconds. The last-item flag is computed per iteration inside the loop, like `colliderEnabled`, so the lambda does not capture the shared `i`. I update the comment there to say this.

The opening and ending dialogs run before `openAnimation`, or in place of it. Because input stays off until the fade finishes, arrow keys pressed during a dialog cannot change the hidden description. The ending path never calls `openAnimation` before it goes to the ending scene, so keys never come on there, which is right. According to the rest of the program, the dialog calls `openAnimation` after the opening story and the item calls `disableCaseCollider` when it wants clicks to stop. I also make `disableCaseCollider` turn keyboard input off, so a keyboard press cannot get around what the mouse has been blocked from doing.

I considered putting the keyboard handling in each `CaseItem` instead. That would spread focus state across several objects and leave no single place to know which item is next. The controller already owns `items` and the description panel, so it is the natural owner. I also considered a scale punch tween as a visual highlight. Quick back-and-forth presses could stack tweens on the same transform and leave its scale drifted, and the description panel already tells the player which case is chosen, so I leave it out.

Escape calls `ShowDescription(-1)`, which hides the panel and clears the selection through the same sync. Only one action is taken per frame: the key checks are an else-if chain in a fixed order of forward, backward, confirm, cancel. `selectCase` can load a new scene in the middle of a frame, and nothing after it in `Update` touches the items, so that is safe.

A test should check several things. Stepping skips locked items and wraps in both directions. The first press from nothing selected lands on the first or the last open item depending on direction. Enter with no selection does nothing. A mouse hover followed by an arrow key continues from the hovered item. Keys are ignored until the last fade completes and after `disableCaseCollider`. When all cases are locked, arrow presses leave the description hidden.

@@ -16,6 +16,10 @@
     TextMesh descText;
 
     string[] caseDesc;
+
+    // Item highlighted for keyboard selection, -1 when none.
+    int selectedIndex = -1;
+    bool keyboardEnabled = false;
 
     void Awake()
     {
@@ -73,6 +77,58 @@
         ShowDescription(-1);
     }
 
+    void Update()
+    {
+        // Keyboard selection only works once the cases have faded in.
+        if (!keyboardEnabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            moveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            moveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            if (selectedIndex >= 0)
+            {
+                selectCase(items[selectedIndex]);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowDescription(-1);
+        }
+    }
+
+    void moveSelection(int step)
+    {
+        // Walks from the current item in the given direction, wrapping around, and stops at the
+        // first open case. Nothing changes if no case is open.
+        int index = selectedIndex;
+        for (int n = 0; n < items.Length; n++)
+        {
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : items.Length - 1;
+            }
+            else
+            {
+                index = (index + step + items.Length) % items.Length;
+            }
+            if (items[index].IsOpen)
+            {
+                ShowDescription(index);
+                return;
+            }
+        }
+    }
+
     public void selectCase(CaseItem cas)
     {
         // The case must be open both on the item and in the profile.
@@ -86,6 +142,9 @@
 
     public void ShowDescription(int id)
     {
+        // Keeps the keyboard highlight in step with the mouse; ids outside the items clear it.
+        selectedIndex = (id >= 0 && id < items.Length) ? id : -1;
+
         // The text asset has one line per case, indexed by item ID; any other id hides the panel.
         if(id < 0 || id >= caseDesc.Length){
             descriptionObj.SetActive(false);
@@ -107,6 +166,7 @@
     }
 
     public void disableCaseCollider(){
+        keyboardEnabled = false;
         foreach (CaseItem cas in items)
         {
             cas.GetComponent<Collider2D>().enabled = false;
@@ -126,11 +186,16 @@
             var sr = items[i].GetComponent<SpriteRenderer>();
             // Each item fades from 0 back to its own alpha, starting 0.1 s after the previous one
             // (item 3 starts at 0.3 s). Its collider is off during the fade and then restored to
-            // its earlier state, so locked cases stay unclickable.
+            // its earlier state, so locked cases stay unclickable. Keyboard selection turns on
+            // when the last item, which starts latest, has finished fading.
             var colliderEnabled = sr.GetComponent<Collider2D>().enabled;
+            var isLast = i == items.Length - 1;
             sr.GetComponent<Collider2D>().enabled = false;
             var c = sr.color;
-            sr.DOFade(c.a, 0.5f).SetDelay(i * 0.1f).OnStart(()=>{SoundMaster.Instance.playSfx("cring");}).OnComplete(()=>{sr.GetComponent<Collider2D>().enabled = colliderEnabled;});
+            sr.DOFade(c.a, 0.5f).SetDelay(i * 0.1f).OnStart(()=>{SoundMaster.Instance.playSfx("cring");}).OnComplete(()=>{
+                sr.GetComponent<Collider2D>().enabled = colliderEnabled;
+                if (isLast) keyboardEnabled = true;
+            });
             c.a = 0;
             sr.color = c;
         }
